A task type takes its name and description from the string resources. When an entry is missing or its key doesn't match, the lookup gives null, so the project document, document set or root task type ends up with no name or description, and nothing says which text was absent. I want these texts to be usable always: a missing description should show that task type's name, and a missing name should show plain readable words identifying the task type. Entries that exist, including blank ones, must come back exactly as today.

The six named properties each hand a full key to strings, and strings returns whatever ResourceManager.GetString finds under ErrorMessages.Culture. The comment there already admits the weak point: with no entry for the culture or its fallbacks, the result is null. Nothing between that null and the property's caller looks at it, so a missing entry and a present one leave by the same path.

The callers make that matter. The three serializers use the matching name and description as arguments, and the model uses the root name when it creates the root composite task. A null there probably does not fail at the point of lookup; it more likely turns up later as an unlabelled task type or an untitled root, a long way from the resource entry that caused it.

The cause is easy to trigger. The present summary warns that each key must match its resource entry exactly, and each key is a literal typed by hand, with the task type spelled out separately for its name and its description. One wrong letter, or an entry forgotten for a new task type, compiles cleanly and yields null.

What these properties know, and a general lookup does not, is that the texts come in pairs and belong to a task type. That gives a sensible order of substitutes. If the description is missing, the name of the same type is a fair stand-in, already in the right language. If the name is missing too, the task type's own identifier, split into words, still tells the user what the thing is. So I put the rule in two small helpers, taskName and taskDescription, and let taskDescription fall through to taskName.

I could put the substitute inside strings instead, since everything passes through it. But strings only receives a finished key; it would have to take the key apart to learn whether it is looking at a name or a description and which type it belongs to. It would also change the answer for any other key somebody reads through it. Keeping strings as a plain lookup that reports a missing entry as null leaves that contract alone, and I only extend its comment to say where the null is dealt with.

Throwing on a missing entry is the other obvious choice. It would be louder, but the texts are read while task definitions and the root task are being set up, so one forgotten label could probably stop a project from opening. A label is not worth that. The price of the softer choice is that a gap in the resources is less glaring, though an English phrase in an otherwise translated interface, or a description identical to its name, is still a recognisable sign.

For the keys, I hold each task type once as a constant, PROJECT_DOCUMENT, PROJECT_DOCUMENT_SET and PROJECT_DOCUMENT_ROOT, and hold the two key endings once each. The helpers join them. The joined keys must equal the present literals character for character, because the resource entries do not move. "ProjectDocument" plus "TaskSerializer_NAME" gives "ProjectDocumentTaskSerializer_NAME", which is what the property passes today, and the set and root types join in the same way. Leaving the serializer part in the ending also means the type constant contains only the words I want to show, so nothing has to be stripped off later.

Take ProjectDocumentSetTaskSerializer_DESCRIPTION with its entry absent and the name entry holding, say, "Document set". Under the present lines strings returns null and the property returns null. Under the new lines taskDescription sees the null, asks taskName for the same type, and returns "Document set". If the name entry is absent as well, taskName gets null in turn and splitWords turns "ProjectDocumentSet" into "Project Document Set", which both properties then return. For the plain document type the same route ends in "Project Document", and for the root in "Project Document Root".

Splitting is deliberately simple: a space goes before each capital letter except the first character. That suits the three identifiers in use. A future type containing an abbreviation in capitals would come out with its letters spaced apart, which is ugly but still legible, and only appears when its name entry is missing. I prefer that to writing a separate English default beside every property, because those defaults would be a second copy of the resource text that slowly drifts from the first.

An entry that exists but is blank is a different case from one that does not exist. GetString returns an empty string for it, and someone may have left a description empty on purpose. I therefore compare with null only, so an empty string passes through unchanged, as it does now. The helpers also catch nothing: if the lookup itself throws, the exception reaches the caller just as it does with the present direct call.

The property names, types and accessibility stay as they are, so the serializers and the model compile without changes and receive the same text wherever an entry exists. Two comments need to follow the code: the opening one, which says each property passes its own key to strings, and the summary above the names, which should now state what happens when an entry is missing. I keep the warning about matching keys, because a mismatch still costs the translated text even though it no longer yields null.

Tests should pin all six joined keys by checking that every property still returns its resource entry, since a slip in a constant would now be hidden behind a plausible phrase. Beyond that, three cases define the behaviour: a missing description with a present name returns the name, both missing returns the split words for each of the three types, and a blank description stays blank. Producing the missing cases probably needs a resource manager prepared for the test that lacks the chosen entries.

@@ -1,7 +1,8 @@
 /*
  * Returns localized UI text from the embedded Strings resources of the executing assembly. The
- * ResourceManager is created on first access and then reused. Each named property passes its own
- * key to strings, which reads the text under the culture held by ErrorMessages.
+ * ResourceManager is created on first access and then reused. Each named property hands its task
+ * type to taskName or taskDescription, which read the entry through strings under the culture
+ * held by ErrorMessages and supply a readable text when the resources have no such entry.
  */
 namespace Cyvovo.Novapoint.Core
 {
@@ -52,21 +53,31 @@
         internal static string strings(string index)
 		{
 			// GetString returns null when no entry exists under the key for the culture or its
-			// fallbacks.
+			// fallbacks. The null is passed on as it is; taskName and taskDescription replace it.
 			return ResourceManager.GetString(index, ErrorMessages.Culture);
 		}
         #endregion
 
         #region NON GENERATED CODE
+		// Task types with texts in the resources. A key is the task type followed by one of the
+		// two endings below, and must match its resource entry exactly.
+		private const string PROJECT_DOCUMENT		= "ProjectDocument";
+		private const string PROJECT_DOCUMENT_SET	= "ProjectDocumentSet";
+		private const string PROJECT_DOCUMENT_ROOT	= "ProjectDocumentRoot";
+
+		private const string NAME_ENDING			= "TaskSerializer_NAME";
+		private const string DESCRIPTION_ENDING		= "TaskSerializer_DESCRIPTION";
+
 		/// <summary>
 		/// These names feed the task type definitions of the project document, document set and
-		/// root serializers. Each key must match its resource entry exactly.
+		/// root serializers. A missing description gives the name of the task type, and a missing
+		/// name gives the words of the task type itself, so none of them is ever null.
 		/// </summary>
 		internal static string ProjectDocumentTaskSerializer_NAME
 		{
 			get
 			{
-				return strings("ProjectDocumentTaskSerializer_NAME");
+				return taskName(PROJECT_DOCUMENT);
 			}
 		}
 
@@ -74,7 +85,7 @@
 		{
 			get
 			{
-				return strings("ProjectDocumentTaskSerializer_DESCRIPTION");
+				return taskDescription(PROJECT_DOCUMENT);
 			}
 		}
 
@@ -82,7 +93,7 @@
 		{
 			get
 			{
-				return strings("ProjectDocumentSetTaskSerializer_NAME");
+				return taskName(PROJECT_DOCUMENT_SET);
 			}
 		}
 
@@ -90,7 +101,7 @@
 		{
 			get
 			{
-				return strings("ProjectDocumentSetTaskSerializer_DESCRIPTION");
+				return taskDescription(PROJECT_DOCUMENT_SET);
 			}
 		}
 
@@ -98,7 +109,7 @@
 		{
 			get
 			{
-				return strings("ProjectDocumentRootTaskSerializer_NAME");
+				return taskName(PROJECT_DOCUMENT_ROOT);
 			}
 		}
 
@@ -106,8 +117,53 @@
 		{
 			get
 			{
-				return strings("ProjectDocumentRootTaskSerializer_DESCRIPTION");
+				return taskDescription(PROJECT_DOCUMENT_ROOT);
 			}
+		}
+
+		/// <summary>
+		/// Name of the task type, or the words of the task type when the name has no entry.
+		/// </summary>
+		private static string taskName(string taskType)
+		{
+			string name = strings(taskType + NAME_ENDING);
+			if (name == null)
+			{
+				name = splitWords(taskType);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Description of the task type, or its name when the description has no entry. An entry
+		/// that exists but is blank is returned blank.
+		/// </summary>
+		private static string taskDescription(string taskType)
+		{
+			string description = strings(taskType + DESCRIPTION_ENDING);
+			if (description == null)
+			{
+				description = taskName(taskType);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Puts a space before each capital letter but the first character, so that
+		/// "ProjectDocumentSet" reads "Project Document Set".
+		/// </summary>
+		private static string splitWords(string taskType)
+		{
+			global::System.Text.StringBuilder words = new global::System.Text.StringBuilder();
+			foreach (char letter in taskType)
+			{
+				if (words.Length > 0 && char.IsUpper(letter))
+				{
+					words.Append(' ');
+				}
+				words.Append(letter);
+			}
+			return words.ToString();
 		}
         #endregion
 
